A model style's display name is not tied to its ID. A value that carries ID 100 but no name text reads as unknown, and reading the name once fixes that text on the value. The built-in names are also captured once, on first use, so they ignore any later language change.

The name should always match the ID and the language in force when it is read, unless a name was assigned explicitly. The built-in styles should stop carrying a fixed text. IDs, the selectable styles and their order, and the handling of unrecognised IDs must stay as they are.

The root of the problem is the Name getter. When `_Name` is null it copies `Unknow.Name` into the field and returns it. It never looks at `_ID`. That is right for a default value, whose ID is 0, but the same branch serves every value that has an ID and no text.

Take a value with ID 100 and a null name. Under the present lines, reading Name stores the text for LANG_COMMONTYPE_UNKNOWN and returns it, while equality, which the header comment says compares the ID only, treats the very same value as Style1. So the program can act on the style correctly and label it as unknown. With the new getter the null name leads to a lookup by ID, and the result is the text for LANG_MODULE_CERTIFICATE_STYLE1.

The getter also writes as it reads. If a default value has its name read and is given ID 200 afterwards, the unknown text is already in the field and stays there. A property read should not decide what later reads return, least of all on a struct, where the write lands on whichever copy happens to be read. I want the getter to leave the field alone.

The second half is in the static constructor. It calls `LanguageHelper.Instance.GetString` for the three resource keys and puts the resulting texts into the shared instances. That runs once per process, so whatever language is active at first use is what those instances show from then on. Whether the application lets the user switch language while running still has to be checked, but even without that, first use can probably come before the language setting is applied, and the outcome would be the same wrong text.

One fix would be to refresh the shared instances when the language changes. I rule that out because this is a struct: every property, list and local variable holds its own copy with its own `_Name`, and refreshing three static fields reaches none of them. Another would be to have an ID assignment clear the name. That breaks the case where a name is assigned first and the ID second, which a deserialiser may well do. Looking the name up at read time avoids both traps.

So `_Name` takes on a narrower meaning: it holds a text only if somebody assigned one. The built-in values leave it null, and the getter falls through to `ResolveName(_ID)`. An explicitly assigned name still wins, exactly as a non-null `_Name` does now. This also settles the case of a copy of Style1 whose ID is later set to 200: today it keeps the Style1 text in its field, and afterwards it resolves to the Style2 text.

Resolving by ID needs a mapping from ID to resource key. Adding a third chain of comparisons for that would be the quick route, but Parse already has one such chain and GetAllTypes has its own hard-written pair. A new style would then have to be remembered in each of them, and a forgotten entry would show up as a wrong label or a missing choice. I prefer one small list of definitions, each with the ID, the resource key and whether the user may choose it, and to have all three operations read it.

The unknown entry goes first in that list and doubles as the answer for an unrecognised ID. Parse(100) gives a value with ID 100 both before and after, and Parse(55) gives one with ID 0 both before and after, since `FindDefinition` falls back to the first entry. A value whose ID is set to 55 directly keeps that ID but shows the unknown text, which is also what the present getter gives it when it has no name.

GetAllTypes has to keep returning a fresh collection on each call, with Style1 before Style2. Walking the list in order and taking the selectable entries does that, because the unknown entry is marked as not selectable. The diagram view model fills its list from this method, and the view casts the selected item and compares it with Style1 and Style2, so the contents and their IDs matter there; neither changes.

The private constructor loses two parameters. Its `name` argument is misleading today: a non-empty name is immediately overwritten by the resource text, so the literals "Style1" and "Style2" never reach anyone. With names resolved elsewhere, the constructor only needs the ID. Being private, it has no callers outside the type to worry about.

There is one fallback to preserve. If GetString returns null for a style, the present constructor stores null and the getter then shows the unknown text. `ResolveName` keeps that by asking for the unknown entry's text when the first lookup yields null. An empty string is passed through as it is, as happens now. If the unknown text is missing too, the name is simply null, because no lookup goes back through the Name getter.

Serialisation deserves some thought. The instance fields keep their names and types, so the shape of stored data does not move. Anything that goes through the Name property still gets text. A serialiser that copies fields will now find a null name on a built-in style, which the new getter resolves on loading. Data that already holds a name keeps it, since it counts as assigned; a record saved with a text in another language will therefore go on showing that text, and I leave it so rather than guess which saved names were deliberate.

The cost is a walk over three entries and one resource lookup for each read of a name, which is negligible for labels and selection lists. In return, creating the shared values and calling Parse no longer touch the language resources at all. One limit remains: a label already drawn on screen does not repaint itself on a language change, because a struct raises no notification. It shows the new text the next time the name is read.

A test should pin down that a value with only ID 100 or 200 has the same Name as Style1 or Style2, that reading the name of a default value and then giving it ID 200 yields the Style2 name, and that an assigned name survives an ID assignment in either order. It should also check that Parse returns ID 0 for 0 and 55, and that GetAllTypes yields IDs 100 and 200 in that order. If the language can be switched in a test, reading `Style1.Name` before and after the switch covers the remaining part.

@@ -1,7 +1,8 @@
 /*
  * Models the model style as a struct with fixed instances: Unknow with ID 0, Style1 with 100 and
- * Style2 with 200. Each instance is created once in the static constructor, with its Name taken
- * from LanguageHelper. Parse converts a stored ID into the matching instance. Equality compares ID
+ * Style2 with 200. One list of definitions ties each ID to its resource key and says whether users
+ * may choose it. Name is looked up through LanguageHelper from the ID each time it is read, unless
+ * a name was assigned. Parse converts a stored ID into the matching style. Equality compares ID
  * only, so any value carrying a known ID matches the shared instance. GetAllTypes exposes Style1
  * and Style2 as the choices and omits Unknow.
  */
@@ -34,9 +35,9 @@
         {
             get
             {
-                // A default style has no name. Reading it fills _Name from Unknow.Name, and that
-                // value stays on this instance for later reads.
-                if(_Name==null) _Name=Unknow.Name;
+                // _Name holds only a text that was assigned explicitly. Without one, the name is
+                // looked up on every read, so it follows the ID and the current language.
+                if(_Name==null) return ResolveName(_ID);
                 return _Name;
             }
             set
@@ -45,6 +46,32 @@
             }
         }
 	
+
+        /// <summary>
+        /// Everything that is fixed for one style: its ID, the resource key of its name and
+        /// whether it is offered as a choice.
+        /// </summary>
+        private sealed class StyleDefinition
+        {
+            public int ID { get; private set; }
+            public string ResourceKey { get; private set; }
+            public bool Selectable { get; private set; }
+
+            public StyleDefinition(int id, string resourceKey, bool selectable)
+            {
+                ID = id;
+                ResourceKey = resourceKey;
+                Selectable = selectable;
+            }
+        }
+
+        private const int UnknowID = 0;
+        private const int Style1ID = 100;
+        private const int Style2ID = 200;
+
+        // The first entry is Unknow, which also stands in for every ID that is not listed.
+        // The other entries appear in the order in which they are offered.
+        private static readonly StyleDefinition[] _Definitions;
 
         private static ModelStyleType _Unknow;
         private static ModelStyleType _Style1;
@@ -52,20 +79,25 @@
 
         static ModelStyleType()
         {
-            _Unknow = new ModelStyleType(0, "Unknow", LanguageHelper.Instance.GetString("LANG_COMMONTYPE_UNKNOWN"));
-            _Style1 = new ModelStyleType(100, "Style1", LanguageHelper.Instance.GetString("LANG_MODULE_CERTIFICATE_STYLE1"));
-            _Style2 = new ModelStyleType(200, "Style2", LanguageHelper.Instance.GetString("LANG_MODULE_CERTIFICATE_STYLE2"));
-        }
-
-        /// <summary>
-        /// The localized text replaces name whenever name has content. As a result, Style1 and
-        /// Style2 display their resource strings, not the literals "Style1" and "Style2".
-        /// </summary>
-        private ModelStyleType(int id, string name,string resxValue)
+            _Definitions = new StyleDefinition[]
+            {
+                new StyleDefinition(UnknowID, "LANG_COMMONTYPE_UNKNOWN", false),
+                new StyleDefinition(Style1ID, "LANG_MODULE_CERTIFICATE_STYLE1", true),
+                new StyleDefinition(Style2ID, "LANG_MODULE_CERTIFICATE_STYLE2", true)
+            };
+
+            _Unknow = new ModelStyleType(UnknowID);
+            _Style1 = new ModelStyleType(Style1ID);
+            _Style2 = new ModelStyleType(Style2ID);
+        }
+
+        /// <summary>
+        /// Creates a style without a text of its own. Its Name is resolved from the ID.
+        /// </summary>
+        private ModelStyleType(int id)
         {		
             _ID=id;
-            _Name=name;
-            if(!string.IsNullOrEmpty(name)) _Name=resxValue;
+            _Name=null;
         }
 
         /// <summary>
@@ -81,7 +113,13 @@
         /// </summary>
         public static ObservableCollection<ModelStyleType> GetAllTypes()
         {
-            return new ObservableCollection<ModelStyleType>(){Style1,Style2};
+            ObservableCollection<ModelStyleType> types = new ObservableCollection<ModelStyleType>();
+            foreach (StyleDefinition definition in _Definitions)
+            {
+                if (definition.Selectable)
+                    types.Add(new ModelStyleType(definition.ID));
+            }
+            return types;
         }
 
         public static ModelStyleType Unknow
@@ -150,11 +188,32 @@
         /// </summary>
         public static ModelStyleType Parse(int id)
         {
-            if (ModelStyleType.Style1.ID == id)
-                return ModelStyleType.Style1;
-            else if (ModelStyleType.Style2.ID == id)
-                return ModelStyleType.Style2;
-            return ModelStyleType.Unknow;
+            return new ModelStyleType(FindDefinition(id).ID);
+        }
+
+        /// <summary>
+        /// Returns the definition listed for the ID, or that of Unknow when the ID is not listed.
+        /// </summary>
+        private static StyleDefinition FindDefinition(int id)
+        {
+            foreach (StyleDefinition definition in _Definitions)
+            {
+                if (definition.ID == id)
+                    return definition;
+            }
+            return _Definitions[0];
+        }
+
+        /// <summary>
+        /// Looks up the localized name for the ID. A style whose text is missing is shown with
+        /// the text of Unknow.
+        /// </summary>
+        private static string ResolveName(int id)
+        {
+            string text = LanguageHelper.Instance.GetString(FindDefinition(id).ResourceKey);
+            if (text == null)
+                text = LanguageHelper.Instance.GetString(_Definitions[0].ResourceKey);
+            return text;
         }
     }
 }
